Several page tests claim that something happens once, but they only check that it happened at all. The fail page test would still pass if the page printed the ad or the GPLUS call over and over. The beep test only shows that the sound plays again after a stop, not that it plays exactly once. The bonus page test taps next only once, so a page that unlocks a further level or saves the score again on a second tap goes unnoticed. The tests should pin down exact counts and guard against repeated taps.

Each scenario in these tests drives a page through Run, which returns what the page printed as a string. Most checks then use Assert.Contains on that text. That fits when the question is whether a call was made. It is too weak when the behaviour under test is that a call is made once. The fail page comment states that 58 plus 2.3 passes 60, so the ad shows. The test asserts "appodeal: show 2" and the GPLUS(true) line with Contains. A page that fires the ad from its update loop on every frame while paused would print the line dozens of times and still pass. The second round has the same gap: Assert.Contains("GPLUS", printed) accepts any number of calls.

The beep test does count in its first half. It wraps Regex.Matches in Assert.Single, so a double play after two startBeepSound messages fails. Its second half, after stopBeepSound, falls back to Contains. That half is the one that checks that restarting works, and it would accept a restart that plays twice. It also never checks that the restarted sound is again guarded against a further startBeepSound.

The bonus page test taps bonus_nextbtn once. It then checks archerylocks 5, archeryscore 20, the upgrade request and leveltoload 5. The fail test taps tryagnbtn and then keeps sending showpage to the same page, so a requested scene change probably does not unload the page in this host. A second tap on next is therefore a real input the page can receive. If the page increments the lock count or adds the score to totalscore on every tap, a double tap would unlock level six and save 40. The current test cannot see that.

I want one small way to count how often a piece of text was printed. Then every "once" claim reads the same way. The file already uses Regex for the beep check. I will add a private static Count helper that runs Regex.Matches with Regex.Escape on the searched text and returns the match count. Escaping matters because the GPLUS line contains dots and parentheses. Unescaped, "GPLUS(true)" would be a regex group and would match "GPLUStrue", not the printed call. A plain substring loop would also work. The regex form matches what the file already does and keeps the Regex import in use.

With that helper, the first fail round asserts Equal(1, Count(...)) for "appodeal: show 2" and for the full GPLUS(true) line. The second round keeps DoesNotContain for appodeal and asserts exactly one "GPLUS". For the second round, printed text holding one GPLUS line gives 1 and passes. A page that repeats the call every frame gives a count above 1 and now fails, where Contains passed before. I will extend the comment above the round so it states the once-per-round rule. Apart from that, the comment still holds.

In the beep test I will replace Assert.Single(Regex.Matches(...)) with Equal(1, Count(...)). That check is unchanged, just written the same way as the others. The restart check becomes Equal(1, Count(...)). I will also send one more startBeepSound after the restart and expect a count of 0, so the guard is shown to hold again after a stop. The comment above these lines gets a clause saying the restart also plays once.

In the bonus test, after the existing asserts, a second Run("tap bonus_nextbtn") must leave archerylocks at 5, archeryscore at 20 and leveltoload at 5. The expected values are the ones the first tap already produced. Any drift, such as locks 6 or score 40, means the tap was handled twice. I will add a short comment explaining why the second tap is there.

None of these changes loosens a check. Every Contains that becomes a count of one is strictly stronger. The Single check keeps its meaning. The bonus test keeps all its existing assertions, and the fail test keeps all but the Contains checks it turns into counts. The edge cases worth noting are escaping in the counted text, and the substring "GPLUS" appearing exactly once inside the full java line, so counting the short form still gives 1 for a single call. No test method names change, and nothing outside this file is touched.

@@ -8,16 +8,23 @@
 using Xunit;
 
 public class PageTests : HostTest {
+	// Counts how often a text was printed, so a check for a single call also fails when the page
+	// repeats it.
+	static int Count(string printed, string text) {
+		return Regex.Matches(printed, Regex.Escape(text)).Count;
+	}
+
 	[Fact]
 	public void FailPageShowsAnAdFromSixtySecondsAndTryAgainReplaysTheLevel() {
 		// 58 plus the 2.3 seconds waited passes 60, so the ad shows; the second round starts at 57
-		// and ends at 59.3, below it, so only the GPLUS call appears.
+		// and ends at 59.3, below it, so only the GPLUS call appears. Each call is printed exactly
+		// once per round; a page that repeats them every frame while paused must fail.
 		TestTimer.time1 = 58;
 		GameController.currentLevel = 6;
 		var printed = Run("load LevelFailScript beepcontrol TestTimer", "send showpage", "wait 2.3");
 		Assert.True(GameController.gamePaused);
-		Assert.Contains("appodeal: show 2", printed);
-		Assert.Contains("java: com.example.passmsg.MainActivity.GPLUS(true)", printed);
+		Assert.Equal(1, Count(printed, "appodeal: show 2"));
+		Assert.Equal(1, Count(printed, "java: com.example.passmsg.MainActivity.GPLUS(true)"));
 		Assert.Equal(0, TestTimer.time1);
 
 		Run("tap tryagnbtn");
@@ -26,7 +33,7 @@
 		TestTimer.time1 = 57;
 		printed = Run("send showpage", "wait 2.3");
 		Assert.DoesNotContain("appodeal", printed);
-		Assert.Contains("GPLUS", printed);
+		Assert.Equal(1, Count(printed, "GPLUS"));
 	}
 
 	[Fact]
@@ -56,6 +63,13 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("archerylocks"));
 		Assert.Equal(20, PlayerPrefs.GetInt("archeryscore"));
 		Assert.Equal("upgrade", Application.requested);
+		Assert.Equal(5, GameController.leveltoload);
+
+		// A second tap before the upgrade scene opens must neither unlock level six nor add the
+		// score to the saved total again.
+		Run("tap bonus_nextbtn");
+		Assert.Equal(5, PlayerPrefs.GetInt("archerylocks"));
+		Assert.Equal(20, PlayerPrefs.GetInt("archeryscore"));
 		Assert.Equal(5, GameController.leveltoload);
 	}
 
@@ -96,9 +110,10 @@
 	public void BeepPlaysOnceAndTheTimerCountsAcrossScenesAndRestarts() {
 		TestTimer.time1 = 60;
 		// The second startBeepSound must not replay the sound; only stopping it first lets it play
-		// again.
-		Assert.Single(Regex.Matches(Run("load beepcontrol TestTimer", "send startBeepSound", "send startBeepSound"), "play beepsound"));
-		Assert.Contains("play beepsound", Run("send stopBeepSound", "send startBeepSound"));
+		// again, once, and after that restart a further startBeepSound is ignored as before.
+		Assert.Equal(1, Count(Run("load beepcontrol TestTimer", "send startBeepSound", "send startBeepSound"), "play beepsound"));
+		Assert.Equal(1, Count(Run("send stopBeepSound", "send startBeepSound"), "play beepsound"));
+		Assert.Equal(0, Count(Run("send startBeepSound"), "play beepsound"));
 
 		// TestTimer keeps counting while another scene loads: 60 plus 2 and 1 seconds gives 63.
 		Run("wait 2", "load gameConfigs", "wait 1");
